The compatibility result lists per-theme totals only in the order they were supplied. Anyone who wants to present the pair's strongest themes first has to sort them separately and decide what to do about ties. The result should offer its themes from strongest to weakest, name the single strongest one, and break ties sensibly using the score breakdown. The existing list and its order must stay as they are.

Today Scores is a plain init-only list that gives back whatever order it was handed. Nothing around it says which theme is strongest, so a consumer that wants to lead with the best theme must sort by Score itself. That looks trivial until two themes share a total. The theme record carries BaseScore, JointAdjust and FlowAdjust next to Score, so a finer comparison is possible, but each consumer would have to think of it and would probably settle ties differently.

I want the ordering to live beside Scores, with the arithmetic on the theme record that owns the parts. GetRawTotal adds the base and both adjustments. GetRankedScores sorts by Score descending, then by that raw sum descending. The sum matters because Score is probably held within a fixed range when it is composed, which still has to be checked in the composer. If it is, themes at a limit look identical although one earned more. If it is not, the sum equals Score and the second key changes nothing. Score stays the first key, because a ranking that contradicted the number shown to the user would be confusing.

Take two themes supplied in this order, both with Score 100 and BaseScore 80: the first has adjustments 15 and 10, the second 15 and 15. At present Scores gives first, second, and sorting on Score alone leaves them tied. With the new members the raw sums are 105 and 110, so the ranked list gives second, first, and GetStrongestScore returns the second. If a third theme has Score 70, it comes last whatever its raw sum is. Scores itself still reads in the supplied order throughout.

I considered sorting Scores in place, but the chart builder sizes its drawing from Scores.Count and probably walks the same list to draw the rows, so reordering it could change existing output. I also considered computed properties, but a record prints its public properties in ToString, and a serializer would normally pick them up too, so the same themes would appear twice. Methods avoid both, and since they add no stored state, record equality is unaffected. The theme record only gains a body after its parameter list, so the composer's constructor call keeps compiling.

On edge cases, OrderByDescending with ThenByDescending is stable, so themes equal on both keys keep their supplied order. An empty Scores yields an empty ranked list and a null strongest theme, which the nullable return type announces. The result is a fresh array each time, which is fine for a handful of themes. The LINQ calls rely on System.Linq being in scope, as the collection types already are without qualification; that is probably the SDK's implicit usings. Tests should pin the order by Score, the tie settled by the raw sum, the stable order on a full tie, the empty case, and that Scores keeps its order after ranking.

@@ -19,7 +19,14 @@
     int FlowAdjust,
     string JointHexagramName,
     string JointRelationLabel,
-    int JointMovingLine);
+    int JointMovingLine)
+{
+    /// <summary>
+    /// 基礎点に二つの補正をそのまま足した合計。
+    /// <see cref="Score"/> が上限・下限に収められている場合でも、テーマ間の強弱を比べられる。
+    /// </summary>
+    public int GetRawTotal() => BaseScore + JointAdjust + FlowAdjust;
+}
 
 /// <summary>
 /// 相性診断のドキュメント。
@@ -65,6 +72,28 @@
     public required IReadOnlyList<BaikaCompatibilityThemeScore> Scores { get; init; }
 
     /// <summary>
+    /// テーマを相性の強い順に並べた一覧を返す。<see cref="Scores"/> 自体の順序は変わらない。
+    /// </summary>
+    /// <remarks>
+    /// 合計点が同じときは <see cref="BaikaCompatibilityThemeScore.GetRawTotal"/> が高い方を先にし、
+    /// それも同じなら <see cref="Scores"/> での並びを保つ。テーマがなければ空の一覧になる。
+    /// プロパティにすると record の ToString に同じテーマが二重に出るため、メソッドとして公開する。
+    /// </remarks>
+    public IReadOnlyList<BaikaCompatibilityThemeScore> GetRankedScores()
+    {
+        return Scores
+            .OrderByDescending(theme => theme.Score)
+            .ThenByDescending(theme => theme.GetRawTotal())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// 最も相性の強いテーマ。順位の決め方は <see cref="GetRankedScores"/> と同じ。
+    /// テーマがなければ null。
+    /// </summary>
+    public BaikaCompatibilityThemeScore? GetStrongestScore() => GetRankedScores().FirstOrDefault();
+
+    /// <summary>
     /// Joint readings are keyed by string and, being required, must be supplied even when there is
     /// nothing to show; an empty dictionary covers that case.
     /// </summary>
